Every edit to a team's name, mission, order, location or description becomes its own change event. When the same text is edited several times before the events are handed on, the sequence carries every intermediate value, and even a change that was taken back entirely.

I want the event class to be able to reduce a sequence of changes for one team to its net text changes, in a sensible order and without touching the events passed in. Changes that do not follow on from each other must stay separate, and other kinds of event must come through unaltered. The serialized form and the existing factories must stay as they are.

An event here is a kind plus an old and a new value, and the values can sit in string, long or guid slots. The factories build one event per call with the two strings as passed. The teams observer calls those factories with the old and new text of a property change and adds each result to a list. Nothing in the class relates one event to the next, so a list of them is only as compact as the editing that produced it.

That becomes awkward when someone corrects a text in steps. A name going from "Alpha" to "Bravo" and then from "Bravo" to "Charlie" gives two events, although whoever looks at the batch as a whole only needs "Alpha" to "Charlie". If the second step goes back to "Alpha", there are still two events and the net effect is nothing. The information needed to see this is already there, because each event carries its old value as well as its new one.

I put the reduction on the event class itself, as a static method taking a sequence and returning a new list. The alternative is to do it wherever events are collected, but then that code has to know which kinds are plain text, how the three slot pairs work and that an event can hold unknown fields. The last of these sits in a private field, so only this class can ask about it directly. Keeping the rule next to the slots also means that a future slot pair has an obvious place to join in.

The central condition is that a later event continues an earlier one. Being of the same kind is not enough: the later old value has to equal the earlier new value. If the list holds "Alpha" to "Bravo" and then "Delta" to "Charlie", something between them is missing, and joining them would hide that gap. In that case both stay, and the second becomes the one that further changes of this kind may continue.

Only the five kinds with a text factory take part. Folding every kind with linked values would be shorter to write, but it is wrong for an event whose meaning is that something happened, such as TEAM_CHANGE_NEW. Two such events with empty slots would link trivially and then vanish as a chain without effect. An explicit switch over the text kinds is duller and much safer, since a kind added later is left alone until someone decides otherwise.

Changes to different texts are independent of each other, so a mission change between two name changes does not stop the name from being folded. The combined event takes the place of the first one. An event that cannot be folded is different: I do not know what a receiver does on meeting it, so text changes should not be moved across it. It is kept as it is and closes every open chain, and later changes start afresh behind it.

To track this I keep a dictionary from kind to the index of the event in the result that may be continued. Taking a cancelled event out of the list immediately would shift the indexes of everything after it, so the slot is set to null and the nulls are removed once at the end. The chain is closed at the same moment, which means a following change of that kind is simply added as a new entry and never compared with an empty slot.

Take name "Alpha" to "Bravo", mission "Scout" to "Escort", and name "Bravo" to "Alpha". Today those are three events and there is no way in this class to shorten them. With the method, the first two are added, the third continues the first, and the combined name change runs from "Alpha" to "Alpha". It has no net change, so the result holds only the mission event. Should a fourth event follow with name "Alpha" to "Delta", it comes after the mission as a fresh entry.

A single event whose old and new value already agree is a separate matter. It may look useless, but the caller put it there, and a lone event passes through untouched. Only the outcome of folding is checked for a net change. So "Alpha" to "Alpha" on its own stays, while the same event followed by "Alpha" to "Bravo" folds into "Alpha" to "Bravo".

Strings need one decision, because a factory stores null when it is given null, whereas a fresh instance starts with its own initial value. For linking I treat null and empty as the same absence of text. Otherwise a description cleared to null and then changed from an empty string would look like a gap. Everything else is compared ordinally, so a change in letter case still counts as a change.

The text factories leave the long and guid slots alone, but those slots are public and settable, so a text event could carry something there. Ignoring them would lose data silently. I therefore require all three pairs to link, carry all three through the combined event, and call it a net change if any pair differs. Byte arrays compare by reference with the plain operator, so the guid pair needs a comparison of contents, and there null only equals null.

Unknown fields deserve the same care. The class keeps them in its extension object so that they survive re-serialization, and a combined event could not sensibly merge two sets of them. The field is probably filled only once the serializer meets a field it does not know, so an event where it is set is treated as not foldable. It passes through as the same instance and closes the chains like any other event that is kept.

Nothing that exists changes behaviour. No member carrying a ProtoMember attribute is altered, the helpers have no such attribute and are private, and the factories produce what they produce now. The method creates new events when it combines and never writes to the ones it receives, though a combined event shares its guid arrays with them. The observer does not shorten its lists by itself after this; it has to call the method at the point where it hands a batch over, and that is a separate step.

Tests should pin down the two-step chain giving "Alpha" to "Charlie", the cancelled chain leaving only the mission event, and the unlinked pair staying as two. I would also check that a TEAM_CHANGE_NEW event between two linked name changes keeps all three in order, that a lone event with equal values survives, and that the input events hold their old values afterwards. One case with differing long values on otherwise linked text events should show that they stay apart.

@@ -4,10 +4,13 @@
  * and all of them go through AsStringChanged, filling only the string slots. The long and guid
  * slots, and the OldGuid and NewGuid views over the guid bytes, exist, but no factory here sets
  * them. Instances go into CommandTeamChange.events, either directly or through
- * CommandTeamChange.Of.
+ * CommandTeamChange.Of. Coalesce reduces a sequence of events for one team to its net text
+ * changes; it works on the events only and has no effect on how they are serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Elronex.AlphaService.Messages.Helper;
 using ProtoBuf;
 
@@ -59,6 +62,51 @@
             };
         }
 
+        /// <summary>
+        /// Reduces the changes of one team to their net effect. Text changes of the same kind, each
+        /// starting where the one before ended, become one change at the place of the first; a chain
+        /// that ends where it began is left out. Changes that do not link up stay separate. An event
+        /// that cannot be folded is kept and closes all chains before it. The given events are not
+        /// modified.
+        /// </summary>
+        public static List<CommandTeamChangeEvent> Coalesce(IEnumerable<CommandTeamChangeEvent> events)
+        {
+            var result = new List<CommandTeamChangeEvent>();
+            // kind -> index in result of the change that a later one may continue
+            var openChains = new Dictionary<CommandTeamChangeEventType, int>();
+            foreach (var next in events)
+            {
+                if (!next.CanBeFolded)
+                {
+                    openChains.Clear();
+                    result.Add(next);
+                    continue;
+                }
+
+                int index;
+                if (!openChains.TryGetValue(next.@event, out index) || !next.Continues(result[index]))
+                {
+                    openChains[next.@event] = result.Count;
+                    result.Add(next);
+                    continue;
+                }
+
+                var folded = result[index].FoldWith(next);
+                if (folded.HasNetChange)
+                {
+                    result[index] = folded;
+                }
+                else
+                {
+                    // only emptied here, so that the other indexes stay valid
+                    result[index] = null;
+                    openChains.Remove(next.@event);
+                }
+            }
+            result.RemoveAll(e => e == null);
+            return result;
+        }
+
 
         private CommandTeamChangeEventType _event;
         /// <summary>
@@ -71,6 +119,24 @@
         {
             get { return _event; }
             set { _event = value; }
+        }
+
+        /// <summary>
+        /// True for the kinds that replace one text of the team by another.
+        /// </summary>
+        private static bool IsTextKind(CommandTeamChangeEventType eventType)
+        {
+            switch (eventType)
+            {
+                case CommandTeamChangeEventType.TEAM_CHANGE_NAME:
+                case CommandTeamChangeEventType.TEAM_CHANGE_MISSION:
+                case CommandTeamChangeEventType.TEAM_CHANGE_ORDER:
+                case CommandTeamChangeEventType.TEAM_CHANGE_LOCATION:
+                case CommandTeamChangeEventType.TEAM_CHANGE_DESCRIPTION:
+                    return true;
+                default:
+                    return false;
+            }
         }
         
 
@@ -101,6 +167,13 @@
             get { return _new_value_string; }
             set { _new_value_string = value; }
         }
+
+        // null and empty both mean that there is no text
+        private static bool SameText(string left, string right)
+            => string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        private bool ContinuesString(CommandTeamChangeEvent earlier)
+            => SameText(earlier.new_value_string, old_value_string);
+        private bool HasStringChange => !SameText(old_value_string, new_value_string);
         #endregion
 
         #region old value and new value as int (long)
@@ -129,6 +202,10 @@
             get { return _new_value_int; }
             set { _new_value_int = value; }
         }
+
+        private bool ContinuesInt(CommandTeamChangeEvent earlier)
+            => earlier.new_value_int == old_value_int;
+        private bool HasIntChange => old_value_int != new_value_int;
         #endregion
 
         #region old value and new value as guid
@@ -157,6 +234,13 @@
             get { return _new_value_guid; }
             set { _new_value_guid = value; }
         }
+
+        // compares the contents; null only equals null
+        private static bool SameBytes(byte[] left, byte[] right)
+            => left == null || right == null ? left == right : left.SequenceEqual(right);
+        private bool ContinuesGuid(CommandTeamChangeEvent earlier)
+            => SameBytes(earlier.new_value_guid, old_value_guid);
+        private bool HasGuidChange => !SameBytes(old_value_guid, new_value_guid);
         #endregion
 
 
@@ -175,6 +259,31 @@
         public Guid? NewGuid
         {
             get { return this.new_value_guid.ToNullableGuid(); }
+        }
+
+        /// <summary>
+        /// True if every old value here is the new value of the earlier event.
+        /// </summary>
+        private bool Continues(CommandTeamChangeEvent earlier)
+            => ContinuesString(earlier) && ContinuesInt(earlier) && ContinuesGuid(earlier);
+
+        private bool HasNetChange => HasStringChange || HasIntChange || HasGuidChange;
+
+        /// <summary>
+        /// A new event of this kind, from the old values here to the new values of the later event.
+        /// </summary>
+        private CommandTeamChangeEvent FoldWith(CommandTeamChangeEvent later)
+        {
+            return new CommandTeamChangeEvent()
+            {
+                @event = this.@event,
+                old_value_string = this.old_value_string,
+                new_value_string = later.new_value_string,
+                old_value_int = this.old_value_int,
+                new_value_int = later.new_value_int,
+                old_value_guid = this.old_value_guid,
+                new_value_guid = later.new_value_guid
+            };
         }
 
 
@@ -184,5 +293,10 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// An event with unknown wire fields is never folded, as they would be lost.
+        /// </summary>
+        private bool CanBeFolded => extensionObject == null && IsTextKind(@event);
     }
 }
